The import tests only ever cover one customer at a time. The contracts in the test export always belong to customer K-77, and the third-party contract file never holds a contract. A mix-up between customers, or third-party contracts being lost, would therefore go unnoticed.

Please cover an export with several customers. One customer should already have a case file while others are new, and one should have no contracts at all. Own and third-party contracts should both be present, each ending up only in its own customer's case. The existing checks must stay as they are.

The helper Importieren takes a single personenZeile and writes it under Personenkopf, so the person file always has exactly two lines. The contract rows are fixed inside the helper: two rows, both for K-77. The third-party file gets Vertragskopf and nothing else. Whatever a test passes in, it can vary one customer row and no more.

That leaves the most interesting job of the import uncovered. Three files are joined by customer number, and the result is spread over one case per customer. With one customer there is nothing to confuse: an importer that gave every contract to every person would still look right. The third-party side is weaker still, because a header-only file gives the same result whether its rows are handled correctly or ignored altogether.

A concrete input shows the limit. If I call the present helper with a person row for K-82, the own-contract file still holds the header and the two K-77 rows, and the third-party file still holds one line. No contract in the export belongs to K-82, so nothing about K-82 and its contracts can be asserted. A second person cannot be passed at all, short of smuggling a line break into the string.

The need, then, is for the helper to accept rows for all three files. I give Importieren a form that takes personenZeilen, eigenZeilen and fremdZeilen as string arrays and prefixes each with its header. The import steps after the files are written can stay untouched, because they only deal with paths and not with how many rows stand in a file.

I keep the three-argument form with the single personenZeile as a thin overload. It passes the same two K-77 rows in the same order and an empty array for the third-party rows, so the files it produces have the same content as today. Changing its signature instead would force every present call to repeat contract rows it does not care about, and would risk altering checks that are meant to stay put.

Another option is to append more customers and contracts to the fixed rows in the helper. I reject that because the data would then be shared by all tests: every expectation about counts would depend on rows hidden in the helper, and a mixed case, where one customer exists and others do not, needs two different exports in any event. Passing rows in keeps the input next to the expectation.

Writing whole semicolon rows in the test would make it hard to read, as a person row has sixteen fields and a contract row twelve. Two small builders cover that. Person varies the customer number and first name, and Riester varies the customer number and contract number. Everything else is constant, so the test shows only what matters to it. The product text is the one already used in the K-77 row, which the helper's comment says must map to a private Riester pension.

The scenario needs two runs. The first export has only K-81 with the own contract RV-81, and the expected counts are 1 created and 0 updated. The second export has K-81, K-82 and K-83, and the expected counts are 2 created and 1 updated. This pins down that the decision between creating and updating is made per customer and not once for the whole run, which a single row can never show.

For the second export the files come out as follows: the person file has four lines, the own-contract file three, and the third-party file two. K-82 has RV-82 as an own contract and FV-82 as a third-party one, K-81 has RV-81 again, and K-83 has none. The expected numbers are RV-81 alone for K-81, FV-82 and RV-82 for K-82, and an empty list for K-83.

I deliberately put the K-82 contract before the K-81 contract, although the persons come in the opposite order. An import that paired rows by position rather than by customer number would pass if both files ran in step. K-83 matters for a similar reason: a customer without contracts directly after one with two is where leftovers from the previous customer would show up.

To compare contracts I load the saved case into a fresh XmlData and read the Vertragsnummer of each entry in Vorsorgen.Liste. I sort the numbers ordinally, since the test has no business fixing whether own or third-party contracts come first. Comparing the complete sorted array is stricter than checking that a number occurs, because a foreign contract or a duplicate fails it too. This needs System.Linq, which also supplies Concat for putting the header before the rows.

Some expectations rest on the importer, which I infer rather than know. That a third-party row with this product becomes a Vorsorge like an own one is probable, as both files share one header, but it has to be confirmed by running the test. The same holds for the file names, such as Muster_Zwölf_K-82.fppx, which assume last name, first name and customer number joined by underscores. If either fails, the import should be examined before the expectation is relaxed.

The new test sets the thread culture to de-DE, because its rows carry comma decimals and day-first dates, and restores the old culture in finally, where it also deletes its folder. It opens a case with the first name Offen and checks at the end that this case is open again. After a run that touches three customers, that is a tougher check on restoring the open case than a run with one. The first name Zwölf also carries an umlaut through code page 1252 into the file name.

Two comments become false and have to follow. The one on Vertragskopf says that the third-party file holds only the header, which is now true only when no rows are passed. The file's opening comment credits only the first test with switching the culture. I word both so that they describe the general rule, and I move the explanation of the two K-77 contracts along with the rows it explains.

@@ -3,13 +3,15 @@
  * temporary folder and drives FenmeliaImport through its steps to turn the export into case files.
  * The helper Importieren returns the counts of created and updated files. The first test can
  * therefore import twice into the same folder and check that the second run updates the one
- * existing file rather than adding another. Each test makes its own folder under the temp path and
- * deletes it in finally, and the first test also switches the thread culture to de-DE and restores
- * it afterwards.
+ * existing file rather than adding another. The test with several customers passes its own rows for
+ * all three files. Each test makes its own folder under the temp path and deletes it in finally,
+ * and the tests that run the whole import also switch the thread culture to de-DE and restore it
+ * afterwards.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Finanzplaner.Allgemein;
@@ -32,16 +34,58 @@
         /// </summary>
         private const string Personenkopf = "Kundennummer;Anrede;Name;Vorname;Geburtsdatum;Straße, Hausnr.;PLZ;Ort;Ortsteil;Familienstand;Telefon (HH);E-Mail;Berufsgruppe;Derzeitige Tätigkeit;Bundesland (Arbeitgeber);Jahreseinkommen: brutto";
         /// <summary>
-        /// Header shared by the own-contract and third-party contract files; the third-party file
-        /// holds only this line and so yields no contracts.
+        /// Header shared by the own-contract and third-party contract files; a file that holds
+        /// only this line yields no contracts.
         /// </summary>
         private const string Vertragskopf = "Kundennummer;Gesellschaft;Vertragsnummer;Guthaben/Summe;Produkt;Beitrag;Sparte;Beginn;Ablauf;Versicherungs-/Deckungssumme;Zahlweise;Ablauf Bindefrist";
 
         /// <summary>
-        /// Runs the whole import for one customer row and returns { files created, files updated }
+        /// Person row that fills Personenkopf; only customer number and first name vary.
+        /// </summary>
+        private static string Person(string kundennummer, string vorname)
+        {
+            return kundennummer + ";Herr;Muster;" + vorname + ";14.05.1975;Musterweg 1;80331;München;;verheiratet;089 123;;Angestellter;Techniker;Bayern;52000";
+        }
+
+        /// <summary>
+        /// Contract row that fills Vertragskopf with a private Riester pension.
+        /// </summary>
+        private static string Riester(string kundennummer, string vertragsnummer)
+        {
+            return kundennummer + ";Muster Leben;" + vertragsnummer + ";;Riesterrente (privat);50,00;Leben;01.01.2012;01.01.2047;;monatlich;";
+        }
+
+        /// <summary>
+        /// Loads a case file from the target folder and returns its contract numbers in ordinal
+        /// order, so that the order of the list does not matter.
+        /// </summary>
+        private static string[] Vertragsnummern(string ordner, string dateiname)
+        {
+            XmlData geladen = new XmlData();
+            geladen.fall_laden(null, null, Path.Combine(ordner, "faelle", dateiname));
+            return geladen.Eingaben.Fall.Vorsorgen.Liste.Select(v => v.Vertragsnummer).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Imports one customer row with the two contracts of K-77 and no third-party contracts.
+        /// </summary>
+        private static int[] Importieren(XmlData data, string ordner, string personenZeile)
+        {
+            // Two contracts for K-77: one whose product text must map to a private Riester
+            // pension, and one with an unknown product; the loaded case later holds exactly one
+            // Vorsorge, so the unknown product is dropped.
+            return Importieren(data, ordner, new[] { personenZeile }, new[]
+            {
+                "K-77;Muster Leben;RV-1;;Riesterrente (privat);50,00;Leben;01.01.2012;01.01.2047;;monatlich;",
+                "K-77;Muster Sach;XY-2;;Unbekanntes Produkt;10,00;Sach;01.01.2012;;;jährlich;",
+            }, new string[0]);
+        }
+
+        /// <summary>
+        /// Runs the whole import for the given rows and returns { files created, files updated }
         /// as counted by the importer during update_or_create_files.
         /// </summary>
-        private static int[] Importieren(XmlData data, string ordner, string personenZeile)
+        private static int[] Importieren(XmlData data, string ordner, string[] personenZeilen, string[] eigenZeilen, string[] fremdZeilen)
         {
             // All three files are written in code page 1252, so the umlauts in headers and rows
             // must come back unchanged when the importer reads them.
@@ -51,17 +95,9 @@
             string personen = Path.Combine(ordner, "OnlineSystemDatenexport-StammdatenPersonenakte-" + stamp + ".csv");
             string vertraege = Path.Combine(ordner, "OnlineSystemDatenexport-Eigenvertragdaten-" + stamp + ".csv");
             string fremd = Path.Combine(ordner, "OnlineSystemDatenexport-Fremdvertragsdaten-" + stamp + ".csv");
-            File.WriteAllLines(personen, new[] { Personenkopf, personenZeile }, ansi);
-            // Two contracts for K-77: one whose product text must map to a private Riester
-            // pension, and one with an unknown product; the loaded case later holds exactly one
-            // Vorsorge, so the unknown product is dropped.
-            File.WriteAllLines(vertraege, new[]
-            {
-                Vertragskopf,
-                "K-77;Muster Leben;RV-1;;Riesterrente (privat);50,00;Leben;01.01.2012;01.01.2047;;monatlich;",
-                "K-77;Muster Sach;XY-2;;Unbekanntes Produkt;10,00;Sach;01.01.2012;;;jährlich;",
-            }, ansi);
-            File.WriteAllLines(fremd, new[] { Vertragskopf }, ansi);
+            File.WriteAllLines(personen, new[] { Personenkopf }.Concat(personenZeilen), ansi);
+            File.WriteAllLines(vertraege, new[] { Vertragskopf }.Concat(eigenZeilen), ansi);
+            File.WriteAllLines(fremd, new[] { Vertragskopf }.Concat(fremdZeilen), ansi);
 
             // The target folder is a subfolder of the test folder, and on the second call it
             // already holds the case file written by the first call.
@@ -143,6 +179,47 @@
         }
 
         [Fact]
+        public void MehrereKundenErhaltenJeIhreEigenenUndFremdenVertraege()
+        {
+            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
+            string ordner = Path.Combine(Path.GetTempPath(), "fp-fenmelia-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ordner);
+            try
+            {
+                // German culture for the comma decimals and day.month.year dates of the rows.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                XmlData data = new XmlData();
+                data.fall_neu();
+                data.Eingaben.Fall.Kunde.Vorname = "Offen";
+
+                // First export: one customer with one own contract.
+                Assert.Equal(new[] { 1, 0 }, Importieren(data, ordner,
+                    new[] { Person("K-81", "Eins") },
+                    new[] { Riester("K-81", "RV-81") },
+                    new string[0]));
+
+                // Second export: K-81 already has a case file, the other two are new. The
+                // contracts come in another order than the persons, and K-83 has none.
+                Assert.Equal(new[] { 2, 1 }, Importieren(data, ordner,
+                    new[] { Person("K-81", "Eins"), Person("K-82", "Zwölf"), Person("K-83", "Drei") },
+                    new[] { Riester("K-82", "RV-82"), Riester("K-81", "RV-81") },
+                    new[] { Riester("K-82", "FV-82") }));
+
+                // Every case holds the contracts of its own customer and no others.
+                Assert.Equal(new[] { "RV-81" }, Vertragsnummern(ordner, "Muster_Eins_K-81.fppx"));
+                Assert.Equal(new[] { "FV-82", "RV-82" }, Vertragsnummern(ordner, "Muster_Zwölf_K-82.fppx"));
+                Assert.Empty(Vertragsnummern(ordner, "Muster_Drei_K-83.fppx"));
+                // The case that was open before the imports is open again.
+                Assert.Equal("Offen", data.Eingaben.Fall.Kunde.Vorname);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultur;
+                Directory.Delete(ordner, true);
+            }
+        }
+
+        [Fact]
         public void PersonendateiMitUnvollstaendigerKopfzeileWirdAbgewiesen()
         {
             string ordner = Path.Combine(Path.GetTempPath(), "fp-fenmelia-" + Guid.NewGuid().ToString("N"));
